The ball's step time is computed from an equation that silently assumes gravity acts only along Z. The position and velocity updates use the full acceleration vector, but the squared-displacement equation drops the X and Y parts of g. It also uses only the Z product where the projection of v onto g belongs. If g is ever given a horizontal part, for a tilted frame or a sideways push, the published positions stop being eL apart. Make the step-time search correct for a constant acceleration in any direction. Results for today's purely vertical g must stay the same.

The model moves the ball with s + v t + g t²/2 and v + g t. Both CalculateNewPosition and CalculateNewVelocity work on whole vectors, so they are correct for any constant g. The time until the next publication comes from tau, which calls GetTime. GetTime looks for the first root of GetFunction, defined as |v t + g t²/2|² − eL². That root is only right if GetFunction really is that squared length. Its own comment admits it was expanded on the assumption that g has only a Z component.

Expanded in general, the squared displacement is |v|² t² + (v·g) t³ + |g|²/4 t⁴. The current code writes the middle coefficient as v.Z * g.Z and the last as g.Z * g.Z / 4. Any X or Y part of g is ignored in both places, while CalculateNewPosition still applies it. GetFunctionPrim has the same reduced coefficients in its derivative, g.Z² t³ + 3 v.Z g.Z t² + 2|v|² t. As a result, the root search and the motion disagree whenever g leaves the Z axis. The ball then travels more or less than eL between outputs, and the step contract in the class summary no longer holds.

A worked case makes the size of the error plain. Take a ball just after a teleport, with v = 0, and suppose g = (3, 0, −9.81). The current equation solves 0.25 · 96.2361 · t⁴ = 0.25, so t = 96.2361^(−1/4) ≈ 0.3193. Over that time the real displacement is |g| t²/2 = 10.2585 · 0.10195 / 2 ≈ 0.523, not 0.5. With the full coefficients the equation becomes 0.25 · 105.2361 · t⁴ = 0.25, giving t ≈ 0.3122, and the displacement comes out at about 0.49995. With the existing g = (0, 0, −9.81) and v = (2, 0, 30), both forms give the same coefficients: |v|² = 904, v·g = −294.3 and |g|² = 96.2361. The step stays near 0.0166 and the current simulation is unchanged.

The fix belongs in GetFunction and GetFunctionPrim rather than in GetTime. The scan-then-Newton procedure is generic and only needs a correct function and derivative. I will compute the three coefficients, |g|², v·g and |v|², with a small private dot-product helper over the X, Y and Z properties the file already reads on Vector3D. I will not rely on any method Vector3D might provide, since the file only uses its components and operators. The helper is static because it touches no state. The derivative follows directly: |g|² t³ + 3(v·g) t² + 2|v|² t.

I considered rotating the frame so that g lines up with Z, which would keep the old expression. That needs a rotation of v on every call and adds more than it saves; the dot products are shorter and obviously correct. I also considered recomputing the displacement vector at t and taking its squared length. That works for GetFunction, but it leaves the derivative awkward, and Newton needs both to agree. The polynomial form keeps them consistent.

For edge cases, the scan in GetTime starts from f(0) = −eL², which is negative. It terminates as long as |g|² > 0 or |v|² > 0. Adding horizontal components to g can only make |g|² larger, so termination is no weaker than before. When v is zero, the cubic and quadratic terms vanish and the root is (4 eL² / |g|²)^(1/4), exactly as the worked case shows. The comment in GetFunction claims the Z-only assumption and would become false, so it must be rewritten to describe the general expansion. The class summary should say that g is a constant acceleration of any direction. The GetTime summary stays accurate, including its 0.0166 example.

Nothing outside the file changes. rL, the ports and the PositionVelocity payload keep their names and meaning. Kontrolor and Printer receive the same objects at the same times for the current g. The public surface is untouched, and the helper is private.

A test should fix the ball at v = 0 with a tilted g. It should check that the position published after one step lies eL from the start, within the Newton tolerance. It should also confirm that with the default vertical g the first step time still comes out near 0.0166.

@@ -12,8 +12,8 @@
     }
 
     /// <summary>
-    /// Ball under constant gravity g that publishes its position and velocity each time it has
-    /// moved a distance eL.
+    /// Ball under a constant acceleration g (of any direction) that publishes its position and
+    /// velocity each time it has moved a distance eL.
     /// </summary>
     public class Lopta : Atomic
     {
@@ -132,8 +132,13 @@
 
         private double GetFunction(double t)
         {
-            // Squared displacement, expanded using the fact that g has only a Z component.
-            double S = 0.25 * g.Z * g.Z * t * t * t * t + v.Z * g.Z * t * t * t + (v.X * v.X + v.Y * v.Y + v.Z * v.Z) * t * t;
+            // Squared displacement |v t + g t²/2|², expanded for a constant g of any direction:
+            // |g|²/4 t⁴ + (v·g) t³ + |v|² t².
+            double gg = Dot(g, g);
+            double vg = Dot(v, g);
+            double vv = Dot(v, v);
+
+            double S = 0.25 * gg * t * t * t * t + vg * t * t * t + vv * t * t;
             double R = eL * eL;
 
             return S - R;
@@ -141,7 +146,17 @@
 
         private double GetFunctionPrim(double t)
         {
-            return g.Z * g.Z * t * t * t + 3 * v.Z * g.Z * t * t + 2 * (v.X * v.X + v.Y * v.Y + v.Z * v.Z) * t;
+            // Derivative of the squared displacement: |g|² t³ + 3 (v·g) t² + 2 |v|² t.
+            double gg = Dot(g, g);
+            double vg = Dot(v, g);
+            double vv = Dot(v, v);
+
+            return gg * t * t * t + 3 * vg * t * t + 2 * vv * t;
+        }
+
+        private static double Dot(Vector3D a, Vector3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
     }
 }
